Registering an organization for an id that the stored list already holds under another name does not reliably last. The new name is used at once, but the old entry keeps the id in the settings store. When the list is next loaded, the later entry wins, so the old name can come back. Repeating the registration does not help once the right entry holds the id. After a registration, the store should tie that id to the registered name only, however the id is spelled there, so that a correction survives a reload.

RegisterOrganization does two things. It sets the name for the id in the in-memory table, so GetOrganization sees it at once, and then it calls AddOrganizationIds to bring the store into line. The first step overwrites, because it is a plain dictionary assignment. The second step only ever adds. The two therefore disagree as soon as an id moves from one name to another.

In AddOrganizationIds the only question asked is whether the entry for the registered name already contains the id string. If it does not, the id goes in and the list is saved. If it does, nothing happens at all. No other entry is examined, so an organization that held the id before goes on holding it. The stored list then makes two claims for one id.

The loader settles such a conflict by position. GetOrganizationsIds walks the list in order, and its own comment says that the later entry replaces the earlier one. Position says nothing about which registration was the most recent, so the outcome is right only when the newly registered name happens to stand further down the list.

Take a stored list with Alpha holding "1A2B" and Beta after it holding nothing. Registering 6699 as Beta puts "1A2B" into Beta too, and a reload gives Beta, which looks correct. Registering 6699 as Alpha again changes the in-memory name, but Alpha already contains "1A2B", so nothing is written. The next load gives Beta. With the new logic the first call takes "1A2B" from Alpha and adds it to Beta, and the second does the reverse, so a reload gives Alpha.

The string comparison adds a smaller form of the same trouble. The id is written with ToString("X"), so 6699 becomes "1A2B", while the loader accepts any hexadecimal text. If Alpha is stored with "001A2B", the present check does not recognise it and adds "1A2B" beside it. Taking the id away from other entries by exact text would miss "001A2B" or "1a2b", and the stale claim would survive. The comparison has to go by parsed value.

For that reason I give the parsing call a small method of its own, TryParseId, and let both the loader and the new search use it. It keeps the same number style and culture, so the loader accepts exactly what it accepts now. FindIdSpellings then returns each string of one organization that stands for the given id. Text that does not parse never matches, so an odd entry stays untouched in the store, just as the loader skips it.

I could change the loader so that some other entry wins, but the stored list carries no record of which registration came last, so no reading rule can be right in every case. Moving the registered entry to the end of the list would also make it win, but it would reorder saved data and possibly flip the result for other ids that are claimed twice. Removing the stale claim touches only the id being registered, and the stored format stays as it is.

The search collects the matching strings into a separate list before anything is removed, because removing from Ids while enumerating it would probably throw. If one entry holds the same string twice, both are found and both go. The registered entry is recognised by reference and skipped. That should be safe, since the present code already adds to existing.Ids and then saves the list as a whole, which relies on existing being the instance the list holds. An organization left without ids stays in the list with its name; it yields nothing on load, and deleting it is not part of this problem.

The condition for saving has to widen as well. Today the store is written only when the id is added. A store that already carries a double claim from earlier registrations needs a write even though the registered entry holds the id, because the other entry has just lost it. A single flag covers both steps. Repeating a registration that is already correct still writes nothing. One visible difference is that an entry holding "001A2B" no longer gains a second "1A2B", which makes no difference to what a load produces.

A test should use a settings helper that keeps the list in memory and build a second registry on it after registering. The main case is the move from Alpha to Beta and back, expecting Alpha from the second registry and "1A2B" in Alpha only. A second case starts with both names holding the id and registers the earlier one. A third stores "001A2B" under the old name and checks that it is gone. A last case repeats a correct registration and checks that nothing is saved, and that other ids of the old organization are still there.

@@ -4,7 +4,8 @@
  * list bundled as a resource. The other is loaded from a settings store under a configured name.
  * Ids come from the first three bytes of a six-byte address. Lookups prefer the stored table over
  * the bundled one. Registration adds the id to the in-memory stored table and also writes it back
- * into the organization list kept in the settings store.
+ * into the organization list kept in the settings store, where any other organization that held the
+ * id gives it up.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
         public void RegisterOrganization(int id, string organization)
         {
             // The in-memory table is updated first so GetOrganization sees the new name at once;
-            // AddOrganizationIds then updates the store separately.
+            // AddOrganizationIds then updates the store separately, leaving the id with this name
+            // only, so that a later load gives the same answer.
             this.GetPersistedOrganizationNames()[id] = organization;
             this.AddOrganizationIds(id, organization);
         }
@@ -140,8 +142,7 @@
                     foreach (string sId in organization.Ids)
                     {
                         int id;
-                        if (int.TryParse(sId, NumberStyles.HexNumber,
-                                CultureInfo.CurrentCulture, out id))
+                        if (OrganizationRegistry.TryParseId(sId, out id))
                         {
                             // If the same id appears twice across the list, the later entry
                             // replaces the earlier one.
@@ -153,6 +154,29 @@
             return result;
         }
 
+        private static bool TryParseId(string sId, out int id)
+        {
+            return int.TryParse(sId, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out id);
+        }
+
+        /// <summary>
+        /// Returns every id string of the organization that stands for the given id, whatever its
+        /// case or leading zeros, e.g. both "1A2B" and "001a2b" for 6699.
+        /// </summary>
+        private static IList<string> FindIdSpellings(Organization organization, int id)
+        {
+            List<string> result = new List<string>();
+            foreach (string sId in organization.Ids)
+            {
+                int parsedId;
+                if (OrganizationRegistry.TryParseId(sId, out parsedId) && parsedId == id)
+                {
+                    result.Add(sId);
+                }
+            }
+            return result;
+        }
+
         private static IList<Organization> GetProvidedOrganizationsIds()
         {
             return XmlSerializerHelper.Deserialize<List<Organization>>(ResourceStrings.GetStringResourceE());
@@ -161,8 +185,9 @@
         /// <summary>
         /// Works on a fresh read of the stored list rather than the in-memory table. It finds or
         /// creates the entry for the name and adds the id as uppercase hex without leading zeros
-        /// (6699 becomes "1A2B"), which GetOrganizationsIds parses back with HexNumber. The store
-        /// is written only when that entry did not already hold the id.
+        /// (6699 becomes "1A2B"), which TryParseId reads back with HexNumber. The id is added only
+        /// when the entry does not hold it in any spelling, and every other entry that holds it
+        /// gives it up. The store is written only when one of these two steps changed the list.
         /// </summary>
         private void AddOrganizationIds(int id, string organization)
         {
@@ -182,11 +207,29 @@
                 organizations.Add(existing);
             }
 
-            string sId = id.ToString("X");
-            if (!existing.Ids.Contains(sId))
-            {
-                existing.Ids.Add(sId);
-
+            // A second claim on the id would compete with this one on the next load, where the
+            // position in the list decides.
+            bool changed = false;
+            foreach (Organization other in organizations)
+            {
+                if (!object.ReferenceEquals(other, existing))
+                {
+                    foreach (string sId in OrganizationRegistry.FindIdSpellings(other, id))
+                    {
+                        other.Ids.Remove(sId);
+                        changed = true;
+                    }
+                }
+            }
+
+            if (OrganizationRegistry.FindIdSpellings(existing, id).Count == 0)
+            {
+                existing.Ids.Add(id.ToString("X"));
+                changed = true;
+            }
+
+            if (changed)
+            {
                 this._OrganizationsIdsPersistent.Set<NamedElementsDictionary<Organization>>(GlobalSettings.Default.OrganizationsIdsFilename, organizations);
             }
         }
